While the monitor panel polls in 485 mode, one lost or corrupted reply ends polling for good and pops up a message box. The user then has to press read again, even on a link that only drops the odd frame. The panel also goes on showing the last values as if they were current, with nothing to say they are old.

Polling should ride out a few failed reads in a row, report them quietly in the status bar, and stop with the usual message only when failures persist. Values that are no longer current should look stale until a read succeeds again. A read that the user starts with the button should still report a failure straight away.

Today every monitor read goes through `Exchange` with message 19. `Exchange` first switches `timer1` off. If the write or the read throws, it marks the link down, puts the lamps out, shows a message box and returns false. `timer1_Tick` then just returns, so polling stays off. If the exchange goes through but `m.CheckResponse` rejects the reply, the tick puts the lamps out, shows "没有回复或校验错误！" and returns, and again polling stays off. The comment there explains the intent: a silent device should not raise a message box on every tick. That is a reasonable goal, but it is reached by giving up at the first failure. On a serial line one lost frame among many good ones is normal, and today that one frame turns continuous monitoring into a dialog the user has to dismiss and a button they have to press again.

The second weakness follows from the first. After a failed read the monitor text boxes keep whatever the last good read wrote into them. The voltages, powers, energy totals and meter time look exactly the same whether they were read a second ago or long before the link died. Nothing on the panel tells them apart.

What I want is a small tolerance that applies only while polling. I keep a count of failed reads in a row, `pollFailures`, and a limit, `MaxPollFailures`, set to 3. When a real tick fails and the count stays under the limit, the tick switches the timer back on and writes the count to `toolStripStatusLabel1`, together with the time of the last good read if there was one. It also greys the monitor values and does not open a message box. When the count reaches the limit, polling stays off and the user sees the same message as today. For an exchange failure that is the exception text followed by " 请确定串口及地址设置！", and for a bad reply it is "没有回复或校验错误！". A good read sets the count back to zero, stores the time, restores the normal text colour and shows "监测更新：" with that time.

To let the tick fail quietly I need the exchange without its message box. I split `Exchange` in two. `TryExchange` does the work: it stops the timer, empties both buffers, builds and writes the request, sleeps 20 ms, reads the reply, and on an exception marks the link down, puts the lamps out and hands the exception text back through an out parameter. `Exchange` keeps its signature and its behaviour. It calls `TryExchange` and, on failure, shows the same text with the same suffix as before. `SetMessage` and any other caller of `Exchange` therefore see no difference. I considered a boolean parameter on `Exchange` instead, but a separate method keeps the existing call shape untouched and makes the tick's different handling explicit. The comment in `Exchange` claiming that the timer always stays off on failure becomes false, so I reword it to say that the monitor tick may switch it back on while failures stay under the limit.

The tick already tells a real timer tick apart from a manual call by saving `timer1.Enabled` into `polling` before the exchange. That same flag decides the tolerance. A new `PollFailed(polling, message)` helper marks the panel stale. If `polling` is true and the incremented count is still below the limit, it re-enables the timer and updates the status bar. Otherwise it resets the count and shows the message. A manual read with the timer off therefore reports at once, as it does now.

There is one trap here. `button3_Click` can be pressed while polling is already running. In that case `polling` would be true inside the tick, and a failed manual read would be swallowed as a poll failure, which is not what the user asked for. So `button3_Click` now switches `timer1` off before calling the tick. Afterwards it re-enables polling when `IsConnected && Parameters.IsUse485`, as before. Does this change what happens when polling was on and the read succeeds? Before, the tick restored the timer from `polling`. Now the button restores it, and only in 485 mode. The timer is only switched on by `SetMessage` and by this button, both only when `Parameters.IsUse485` holds, and the infrared checkbox switches it off. So a running timer implies 485 mode, and the outcome is the same. When polling was on and the manual read fails, polling ends with a message, again as before.

The count has to start fresh whenever polling resumes. Polling resumes in two places: after a successful read through the button, which already resets the count in the tick, and after a successful `SetMessage`. So I reset it in `SetMessage` next to `IsConnected = true`. Without that, a count left over from an earlier polling run could end a fresh run after fewer than three failures. A terminal failure also resets it before the message box.

For the stale look I set `ForeColor` on every monitor control to `Color.Gray`, and back to `SystemColors.WindowText` after a good read. There are 34 controls: the three voltages, the three currents, the twelve power boxes, the four power factors, the four energies, `textBoxIn`, `DI状态` and the six date and time boxes. I list them once in a helper returning `Control[]`. I use `Control` rather than `TextBox` so that nothing depends on the exact type of `DI状态`; the tick only ever sets its `Text`, and `ForeColor` exists on every control. `System.Drawing` is already imported. Closing the port with `button6_Click` also greys the panel and clears the count, because the values can no longer be current. I leave the lamps to the existing `PortFlashInit` calls.

One consequence I accept: after a tolerated failure `IsConnected` is false, set either by the catch in `TryExchange` or by the failed `CheckResponse`. Other handlers will treat the link as down until the next good read. That is the honest state, and the next successful tick sets it back to true.

Here is how a link that drops one frame behaves while polling. Today the first failed tick leaves `timer1` off and opens "没有回复或校验错误！", and the panel keeps the old numbers in normal colour. With the change, the first failed tick sets `pollFailures` to 1. Since 1 is below 3, the timer goes back on and the status bar reads "监测读取失败（1/3），继续轮询" with the last good time, and the values turn grey. The next tick succeeds, so the count returns to 0, the values turn black and the status shows "监测更新：" with the time. If the device is unplugged, the first two failed ticks behave like that single failure. The third raises the count to 3, which is not below 3, so polling stays off, the count resets and the user gets the usual message once, not once per tick.

A manual read against a dead port is unchanged. The button switches the timer off, so `polling` is false and `PollFailed` goes straight to the message box with the exception text and " 请确定串口及地址设置！". `IsConnected` is false, so the button does not start polling.

The `Form1_MouseEnter` handler resets `toolStripStatusLabel1` to "就绪" when the pointer enters the form, which can hide the failure text. The next tick writes it again, and the grey values keep the staleness visible regardless, so I leave that handler alone.

A test should pin down four things. First, a real tick that fails twice and then succeeds keeps `timer1` enabled throughout, shows no message box, and ends with the count at 0 and normal colours. Second, three consecutive failures leave the timer off and show exactly one message. Third, a button read while polling is running reports its failure at once. Fourth, a successful `SetMessage` after a run of failures gives polling a full three-failure allowance again.

@@ -26,6 +26,14 @@
         /// travel on the static Modbus.sp.
         /// </summary>
         private Modbus m = new Modbus();
+        /// <summary>
+        /// Failed monitor reads in a row while polling. Polling rides out failures until this
+        /// reaches MaxPollFailures; a good read or a successful set message clears it.
+        /// </summary>
+        private int pollFailures = 0;
+        private const int MaxPollFailures = 3;
+        /// <summary>When the monitor panel was last read successfully; MinValue before the first.</summary>
+        private DateTime lastGoodRead = DateTime.MinValue;
 
         public Form1()
         {
@@ -79,8 +87,24 @@
         /// </summary>
         private bool Exchange(int type, byte[] request, byte[] response)
         {
-            // Polling stops before the port is touched. On failure it stays off, and callers turn
-            // it back on only after checking the reply.
+            string error;
+            if (TryExchange(type, request, response, out error))
+                return true;
+            MessageBox.Show(error + " 请确定串口及地址设置！");
+            return false;
+        }
+
+        /// <summary>
+        /// The exchange itself, without the message box: on failure it stops polling, puts the
+        /// lamps out, marks the link down, leaves the reason in error and returns false. The
+        /// monitor tick uses it so a lost frame while polling need not interrupt the user.
+        /// </summary>
+        private bool TryExchange(int type, byte[] request, byte[] response, out string error)
+        {
+            error = null;
+            // Polling stops before the port is touched. On failure it stays off; callers turn it
+            // back on only after checking the reply, or, for the monitor tick, while failures in
+            // a row stay under MaxPollFailures.
             timer1.Enabled = false;
             // Both buffers are emptied so leftover bytes from an earlier exchange are not read as
             // this reply.
@@ -102,10 +126,11 @@
             catch (Exception err)
             {
                 // Any exception from the write or the read lands here, such as one from a closed
-                // port. The link is marked down so later handlers see it as disconnected.
+                // port. The link is marked down so later handlers see it as disconnected. The
+                // caller decides whether to tell the user.
                 IsConnected = false;
                 PortFlashInit();
-                MessageBox.Show(err.Message + " 请确定串口及地址设置！");
+                error = err.Message;
                 return false;
             }
             return true;
@@ -129,6 +154,8 @@
                 if (Parameters.IsUse485)
                     timer1.Enabled = true;
                 IsConnected = true;
+                // Polling that resumes here starts with its full allowance of failed reads.
+                pollFailures = 0;
                 MessageBox.Show(done);
                 return true;
             }
@@ -251,8 +278,10 @@
         {
             if (!CheckAddr())
                 return;
-            // The tick is called directly, so a single read works even with polling off. The tick
-            // keeps timer1 as it was, and polling starts only once this read connects in 485 mode.
+            // The tick is called directly, so a single read works even with polling off. Polling
+            // is stopped first so the tick treats this as a manual read and reports a failure at
+            // once; polling starts again only once this read connects in 485 mode.
+            timer1.Enabled = false;
             timer1_Tick(sender, e);
             if (IsConnected && Parameters.IsUse485)
                 timer1.Enabled = true;
@@ -266,6 +295,9 @@
             Modbus.sp.Close();
             PortFlashInit();
             toolStripStatusPort.Text = "串口：未打开";
+            // With the port closed the panel's values are no longer current.
+            pollFailures = 0;
+            SetMonitorStale(true);
         }
 
         /// <summary>
@@ -276,23 +308,29 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Exchange turns the timer off, so its state is saved here and restored after a good
-            // reply. A real tick keeps polling, while a call from button3 with the timer off stays
-            // a single read.
+            // The exchange turns the timer off, so its state is saved here and restored after a
+            // good reply, or after a failure while polling still tolerates it. A real tick keeps
+            // polling, while a call from button3 with the timer off stays a single read.
             bool polling = timer1.Enabled;
             // 75 bytes = 3 header bytes + 35 registers of 2 bytes + 2 CRC bytes.
             byte[] response = new byte[75];
-            if (!Exchange(19, new byte[8], response))
-                return;
+            string error;
+            if (!TryExchange(19, new byte[8], response, out error))
+            {
+                PollFailed(polling, error + " 请确定串口及地址设置！");
+                return;
+            }
             IsConnected = m.CheckResponse(response);
             if (!IsConnected)
             {
-                // After a bad reply polling stays off, so a silent device does not raise a message
-                // box on every tick.
                 PortFlashInit();
-                MessageBox.Show("没有回复或校验错误！");
-                return;
-            }
+                PollFailed(polling, "没有回复或校验错误！");
+                return;
+            }
+            pollFailures = 0;
+            lastGoodRead = DateTime.Now;
+            SetMonitorStale(false);
+            toolStripStatusLabel1.Text = "监测更新：" + lastGoodRead.ToString("HH:mm:ss");
             timer1.Enabled = polling;
             int[] r = new int[35];
             for (int i = 0; i < 35; i++)
@@ -325,6 +363,46 @@
                 time[i].Text = response[67 + i].ToString();
         }
 
+        /// <summary>
+        /// A failed monitor read. A manual read tells the user at once. While polling, reads may
+        /// fail up to MaxPollFailures times in a row: until then polling goes on and the status
+        /// bar counts the failures, so a silent device raises one message box, not one per tick.
+        /// </summary>
+        private void PollFailed(bool polling, string message)
+        {
+            SetMonitorStale(true);
+            if (polling && ++pollFailures < MaxPollFailures)
+            {
+                timer1.Enabled = true;
+                string text = string.Format("监测读取失败（{0}/{1}），继续轮询", pollFailures, MaxPollFailures);
+                if (lastGoodRead != DateTime.MinValue)
+                    text += "，上次成功：" + lastGoodRead.ToString("HH:mm:ss");
+                toolStripStatusLabel1.Text = text;
+                return;
+            }
+            // Polling stays off here; the next run starts counting from zero.
+            pollFailures = 0;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>Greys the monitor values when they are no longer current, and restores them.</summary>
+        private void SetMonitorStale(bool stale)
+        {
+            Color color = stale ? Color.Gray : SystemColors.WindowText;
+            foreach (Control box in MonitorControls())
+                box.ForeColor = color;
+        }
+
+        /// <summary>Every control timer1_Tick writes a reading into.</summary>
+        private Control[] MonitorControls()
+        {
+            return new Control[] { textBoxUa, textBoxUb, textBoxUc, textBoxIa, textBoxIb, textBoxIc,
+                textBoxPa, textBoxPb, textBoxPc, textBoxP, textBoxQa, textBoxQb, textBoxQc, textBoxQ,
+                textBoxSa, textBoxSb, textBoxSc, textBoxS, textBoxPFa, textBoxPFb, textBoxPFc, textBoxPF,
+                textBoxEPa, textBoxEPb, textBoxEPc, textBoxEP, textBoxIn, DI状态,
+                textBoxDate_Year, textBoxDate_Month, textBoxDate_Day, textBoxTime_Hour, textBoxTime_Minute, textBoxTime_Second };
+        }
+
         #endregion
 
         #region 设置
